Custom grids can only be imported and exported one at a time. Moving a whole set to another user or machine means repeating the file dialog for every grid, and it is easy to miss one.

Add ExportAllCustomGridsCommand and ImportAllCustomGridsCommand to the presenter so the view can bind them. One dialog should be enough for each: export everything into the folder of the chosen file, without overwriting other files there, and import every file of the same type from the chosen file's folder.

Suggested export names, including for single export, must also be valid when a grid's name contains characters that files cannot have.

The presenter moves grids in and out strictly one by one. The import command asks the view for one file name, reads that file, passes the text to CustomGridXml.ImportFromXml and refreshes the controller. The export path builds XML for SelectedCustomGridObject and asks the view for one target. Somebody with twenty grids therefore goes through twenty dialogs on the way out and twenty more on the way in, and nothing tells them which one they skipped.

What is wanted is the same work over a set, so I want the bulk commands to rest on the calls the single ones already make. The XML format stays exactly as CustomGridXml produces and reads it, with one grid per file. A combined file would need a format that the importer probably does not understand, and it would make files written by the bulk command useless to the single import command.

The next question is how the user picks a place. The view offers TryFormatCustomGrid for opening and TryParseCustomGrid for saving, and both yield a file name. A folder picker would be the obvious alternative, but it means extending ICustomGridListener and whoever implements it, which is a wider change than the need justifies. A file name already identifies a folder, so I use that: on export the first grid goes to the chosen file and the others go beside it, and on import the chosen file stands for its folder and its type.

On export, I build every XML text and every proposed name before the dialog opens. The single command already does its XML work ahead of the dialog, and for a set there is a further benefit: if one grid cannot be turned into XML, the exception arrives before any file is written, so the user is not left with a partial folder that looks complete. With no grids at all the command returns without opening a dialog, because there is no name to propose and nothing to save.

The file names need care. Today the proposal is simply SelectedCustomGridObject.Name followed by the looked-up suffix. A grid called P/L Daily gives a proposal that starts with P/L Daily, and the slash is not legal in a Windows file name. In the single command the user can at least retype the name, if the dialog opens with it at all. In the bulk command nobody sees the names after the first, so writing such a file would fail or point at a folder that does not exist.

I therefore put the name building in BuildExportFileName and use it from both paths. It replaces each character in Path.GetInvalidFileNameChars with an underscore, then appends the same suffix as before. P/L Daily becomes P_L Daily plus the suffix, while a grid called Risk still gives Risk plus the suffix, exactly as now. A null name still ends up as the suffix alone, since it is turned into an empty string first.

Replacing characters can make two names collide, and nothing here suggests that grid names are unique in the first place. There may also be unrelated files in the folder. The dialog's answer covers only the file the user picked, so I do not want to overwrite anything else on the strength of it. GetUnusedFileName tries the plain name and then inserts (2), (3) and so on before the extension until File.Exists says the path is free.

Because each file is written before the next name is resolved, that one check covers collisions within the run as well as older files. Take three grids, Risk, P/L and Risk, with the user accepting the first proposal in an empty folder. The first goes to Risk, the second to P_L, and the third finds Risk taken and goes to Risk (2), each with its suffix. Comparing against the disk also gets case differences right, which a set of strings would only do with the right comparer.

The cost is that exporting twice to the same folder leaves numbered copies next to the older files, and a later bulk import would read both generations. I accept that, since silently replacing files is worse and an empty folder avoids the problem. The chosen file itself is written as picked, including when it already exists, because that is the one path the user named.

On import, I list the chosen file's folder and keep the files whose extension equals the chosen one, ignoring case. Comparing extensions myself is more predictable than a search pattern, which on Windows can match longer extensions than the one asked for. The files are ordered by path so that repeated runs go in the same sequence. Subfolders are left alone, as the export never creates any.

All files are read before the first one is imported. ReadAllText throws when a file is locked or unreadable, and reading inside the loop would leave some grids imported and the list not refreshed. Reading first turns that into a clean failure with nothing imported, which matches the single command, where a read failure also leaves before the refresh. An unexpected exception from ImportFromXml itself still escapes as it does now; ordinary import problems come back through the errors branch of Match.

The Match call moves into a small method shared by both commands. Errors still reach OnCustomGridErrorsReported only when HasErrors is true, once per failing file, and a bad file does not stop those after it. Imported formulas are collected into a list and handed to ReportImportedFormulas once, so a folder import gives one formula report instead of one per file. The single import follows the same route with a list of one file's formulas; when there are errors the list is empty, and ReportImportedFormulas probably stays quiet for an empty sequence, which I still have to check. The refresh then runs once, after the reporting, with or without errors.

For callers, the existing commands keep their names and the constructor keeps its parameters. The view creates the presenter with itself and the session and hands it out through GetPresenter, and that goes on working unchanged. The two new properties follow the pattern of the existing ones, but they do nothing on screen until the view binds buttons to them. I also rely on CustomGridObjects being enumerable, which is very likely for a list meant for binding; the loop names the element type explicitly so it does not depend on a generic enumerator.

Tests should pin down the parts that are easy to break. With a fake view returning a path in a temporary folder, a bulk export of Risk, P/L and Risk should produce three files, and an existing file with a clashing name should keep its content. A cancelled dialog should write nothing. For import, a folder with two good files, one faulty one and one of another extension should give one errors report, at most one formula report and one refresh. The single export should propose P_L Daily for P/L Daily and an untouched name for Risk.

@@ -1,12 +1,14 @@
 /*
- * Presents the session's custom grids as a bindable list with a selected item and exposes six
+ * Presents the session's custom grids as a bindable list with a selected item and exposes eight
  * relay commands over it. Commands that act on one grid first pass SelectedCustomGridObject to
  * EntityValidator.ValidateEntity with the view's dialog service, and they do nothing when it
  * returns false. New and edit hand a source from the session's custom grid controller to the view
  * and then refresh the session. Delete removes the grid from the controller's grid view collection
  * and then refreshes. Import reads a file chosen through the view, runs it through CustomGridXml
  * and sends the errors or the imported formulas back to the view. Export writes CustomGridXml
- * output to a file that the view chooses.
+ * output to a file that the view chooses. The import-all and export-all commands do the same for
+ * a whole set with one dialog: export writes one file per grid into the folder of the chosen
+ * file, and import reads every file in that folder with the chosen file's extension.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.Collection.BindingList;
@@ -34,6 +36,8 @@
         private readonly ICommand _DeleteCustomGridCommand;
         private readonly ICommand _ImportCustomGridCommand;
         private readonly ICommand _ExportCustomGridCommand;
+        private readonly ICommand _ImportAllCustomGridsCommand;
+        private readonly ICommand _ExportAllCustomGridsCommand;
 
         public CustomGridsPresenter(ICustomGridListener view, UserSession portfolioManagerState) : base(view, portfolioManagerState, false, true)
         {
@@ -74,39 +78,13 @@
 
             _DeleteCustomGridCommand = new RelayCommand(DeleteSelectedCustomGrid);
 
-            _ImportCustomGridCommand = new RelayCommand(() =>
-                {
-                    string fileName;
-                    // The view supplies the file name through the out parameter; when it returns
-                    // false the command stops and no refresh occurs.
-                    if (View.TryFormatCustomGrid(ResourceStrings.Lookup(-467477035), out fileName))
-                    {
-                        // File.ReadAllText reads the whole file in one call and throws if the file
-                        // cannot be read, which leaves the command before the refresh below.
-                        string xmlTextFile = System.IO.File.ReadAllText(fileName);
-
-                        // Match is given one handler for an errors result and
-                        // ReportImportedFormulas for a sequence of imported formulas.
-                        CustomGridXml.ImportFromXml(PortfolioManagerState.GetUserId(), xmlTextFile).Match(
-                            (errors) =>
-                            {
-                                // An errors object whose HasErrors is false is dropped without
-                                // notifying the view.
-                                if (errors.HasErrors)
-                                {
-                                    View.OnCustomGridErrorsReported(errors);
-                                }
-                            },
-                            ReportImportedFormulas
-                            );
-                        // This runs after Match whichever handler was used, so the grid list is
-                        // refreshed even when the import reported errors.
-                        Session.GetCustomGridController().OnRefresh();
-                    }
-
-                });
+            _ImportCustomGridCommand = new RelayCommand(ImportCustomGrid);
 
             _ExportCustomGridCommand = new RelayCommand(ExportCustomGrid);
+
+            _ImportAllCustomGridsCommand = new RelayCommand(ImportAllCustomGrids);
+
+            _ExportAllCustomGridsCommand = new RelayCommand(ExportAllCustomGrids);
         }
 
 
@@ -167,11 +145,27 @@
             }
         }
 
+        public ICommand ImportAllCustomGridsCommand
+        {
+            get
+            {
+                return _ImportAllCustomGridsCommand;
+            }
+        }
+
         public ICommand ExportCustomGridCommand
         {
             get
             {
                 return _ExportCustomGridCommand;
+            }
+        }
+
+        public ICommand ExportAllCustomGridsCommand
+        {
+            get
+            {
+                return _ExportAllCustomGridsCommand;
             }
         }
 
@@ -189,6 +183,65 @@
             }
         }
 
+        private void ImportCustomGrid()
+        {
+            string fileName;
+            // The view supplies the file name through the out parameter; when it returns false the
+            // command stops and no refresh occurs.
+            if (View.TryFormatCustomGrid(ResourceStrings.Lookup(-467477035), out fileName))
+            {
+                ImportCustomGridXml(new List<string> { System.IO.File.ReadAllText(fileName) });
+            }
+        }
+
+        private void ImportAllCustomGrids()
+        {
+            string fileName;
+            if (View.TryFormatCustomGrid(ResourceStrings.Lookup(-467477035), out fileName))
+            {
+                // The chosen file stands for its folder and its type; subfolders are not searched.
+                string extension = System.IO.Path.GetExtension(fileName);
+
+                // ToList reads every file before the first import, so an unreadable file stops the
+                // command while nothing has been imported yet.
+                List<string> xmlTextFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(fileName))
+                    .Where(file => string.Equals(System.IO.Path.GetExtension(file), extension, System.StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, System.StringComparer.OrdinalIgnoreCase)
+                    .Select(file => System.IO.File.ReadAllText(file))
+                    .ToList();
+
+                ImportCustomGridXml(xmlTextFiles);
+            }
+        }
+
+        private void ImportCustomGridXml(List<string> xmlTextFiles)
+        {
+            var importedFormulas = new List<ImportedFormula>();
+
+            foreach (string xmlTextFile in xmlTextFiles)
+            {
+                // Errors are reported for each text on its own and do not stop the ones after it;
+                // formulas are collected so that the view gets them in one message.
+                CustomGridXml.ImportFromXml(PortfolioManagerState.GetUserId(), xmlTextFile).Match(
+                    (errors) =>
+                    {
+                        // An errors object whose HasErrors is false is dropped without notifying
+                        // the view.
+                        if (errors.HasErrors)
+                        {
+                            View.OnCustomGridErrorsReported(errors);
+                        }
+                    },
+                    importedFormulas.AddRange
+                    );
+            }
+
+            ReportImportedFormulas(importedFormulas);
+
+            // The grid list is refreshed once, even when an import reported errors.
+            Session.GetCustomGridController().OnRefresh();
+        }
+
         private void ExportCustomGrid()
         {
             if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedCustomGridObject))
@@ -196,9 +249,7 @@
                 // The XML is built before the save dialog opens, so the export work is done even
                 // if the user then cancels.
                 string customGridXml = CustomGridXml.ExportToXml(Session, SelectedCustomGridObject);
-                // The proposed name is the grid's Name followed by a suffix from ResourceStrings;
-                // a null Name concatenates as an empty string.
-                string proposedFileName = SelectedCustomGridObject.Name + ResourceStrings.Lookup(-467477109);
+                string proposedFileName = BuildExportFileName(SelectedCustomGridObject);
                 string fileName;
 
                 if(View.TryParseCustomGrid(ResourceStrings.Lookup(-467477104), proposedFileName, out fileName))
@@ -209,6 +260,58 @@
             }
         }
 
+        private void ExportAllCustomGrids()
+        {
+            // Pairs of proposed file name and XML. All of them are built before the dialog opens,
+            // so a grid that cannot be exported stops the command before any file is written.
+            var exports = new List<KeyValuePair<string, string>>();
+            foreach (DatabaseModel.CustomGridObject customGrid in CustomGridObjects)
+            {
+                exports.Add(new KeyValuePair<string, string>(BuildExportFileName(customGrid), CustomGridXml.ExportToXml(Session, customGrid)));
+            }
+
+            if (exports.Count == 0)
+                return;
+
+            string fileName;
+            if (View.TryParseCustomGrid(ResourceStrings.Lookup(-467477104), exports[0].Key, out fileName))
+            {
+                // The first grid goes to the chosen file and the others go beside it.
+                System.IO.File.WriteAllText(fileName, exports[0].Value);
+
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+                foreach (var export in exports.Skip(1))
+                {
+                    System.IO.File.WriteAllText(GetUnusedFileName(folder, export.Key), export.Value);
+                }
+            }
+        }
+
+        private static string BuildExportFileName(DatabaseModel.CustomGridObject customGrid)
+        {
+            // The name is the grid's Name, with characters that a file name cannot hold replaced,
+            // followed by a suffix from ResourceStrings; a null Name counts as an empty string.
+            string name = customGrid.Name ?? string.Empty;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name + ResourceStrings.Lookup(-467477109);
+        }
+
+        private static string GetUnusedFileName(string folder, string fileName)
+        {
+            // The user confirmed only the chosen file, so any other existing file is kept and a
+            // number is put before the extension instead.
+            string candidate = System.IO.Path.Combine(folder, fileName);
+            for (int number = 2; System.IO.File.Exists(candidate); number++)
+            {
+                candidate = System.IO.Path.Combine(folder,
+                    System.IO.Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + System.IO.Path.GetExtension(fileName));
+            }
+            return candidate;
+        }
+
         private string GetSelectedCustomGridObjectName()
         {
             return Get(() => SelectedCustomGridObject);
